Code that only needs to find, search or count requests for change has to depend on the full request-for-change service, including saving, flagging as deleted and pool handling. The dependency then says nothing about whether a class can alter requests, and a test stand-in has to cover every operation. Please let such code depend on the read side alone. The existing service type must keep offering every operation with the same signatures, so current callers and the existing implementation still compile without source changes.

IRequestForChangeManager is one flat interface. Lookups such as GetByTaskId sit directly beside SaveRequestForChange, both SearchRequestsForChange overloads sit beside PushRfCsBackToPoolForUser, and GetRfCByRelease and GetByChangeId come at the very end. Nothing in the type separates asking a question from changing data, so whoever wants one answer takes the whole service.

That is a real cost here, because several consumers do want just one answer. The forward schedule workflow calls GetByChangeId with a change id, ReleaseManager calls GetRfCByRelease, and ProblemWorkflowManager compares GetNumberUnclosedRequestsForChangeByProblem with zero. I cannot tell from their field types that they never save anything; I have to read their code. A hand-written test double for any of them also has to supply members that have nothing to do with the case.

I will put the read side into its own interface, IRequestForChangeLookup, and let IRequestForChangeManager extend it. The lookup holds the fetches by own id, case id, task id, release id and change id, both searches, and the unclosed count. Inheritance is what keeps this compatible: a variable typed as the manager still reaches every member, and a class that names only the manager in its base list implements the lookup as well. Adding a second, unrelated interface that repeats the signatures would be worse, since the implementation would have to name it and the two declarations could drift apart. Each declaration therefore moves and none is copied.

The boundary needs some judgement. GetAssignedRfCsOfLoggedOutUsers also returns a list, but it probably exists to decide whose requests go back to the pool, so it belongs with PushRfCsBackToPoolForUser in the manager. The read for escalation stays there for the same reason, next to the update it prepares. I state this in the manager's summary, otherwise the next reader will take those two for oversights. Splitting escalation and pool handling into further interfaces is possible, but it goes beyond the need described here.

Two calls show the effect. With a manager reference, GetByChangeId(42) binds to the manager's own member today; afterwards it binds to the inherited member with the same parameter and the same IList result, and the same implementation runs. With a reference typed as the lookup, GetByChangeId(42) compiles too, whereas SaveRequestForChange(request) is rejected by the compiler. Today no type exists that can refuse that second call. Both search overloads move together, so overload resolution between the date-range form and the RequestForChangeSearchParams form works on the same pair as before.

A few things do shift at the edges. RequestForChangeManager implements its members as public methods, which satisfy an inherited interface without change; any explicit implementation written against the manager's name for a moved member would need the new name, and that still has to be checked. Assemblies already compiled against the interface should be rebuilt, because the moved members now have a different declaring type. Reflection over the manager's own methods no longer lists them either. If a container wires the services, it probably knows only the manager type, so a consumer that switches to the lookup may need a registration for it.

The compiler covers most of this, so tests should stay small. One should assign the real manager to a lookup reference and check that a lookup by change id and an unclosed count return the same through both types. The present test of GetAssignedRfCsOfLoggedOutUsers should pass untouched, since that member keeps its place and signature. The file's header comment should mention the split as well, as it describes a single service today.

@@ -2,7 +2,8 @@
  * Declares the RequestForChange service: lookups by own id, case id, task id, change id or release
  * id; saving, optionally with tasks from a change template; flagging as deleted by id; DataTable
  * searches; counting unclosed ones per problem; escalation by threshold; and pool handling for
- * users.
+ * users. The read side (lookups, searches and the unclosed count) is declared by
+ * IRequestForChangeLookup, which IRequestForChangeManager extends.
  */
 using System;
 using System.Data;
@@ -12,7 +13,11 @@
 
 namespace CalsaVel.Service
 {
-    public interface IRequestForChangeManager
+    /// <summary>
+    /// The read side of the service. Code that only finds, searches or counts requests for
+    /// change can depend on this instead of on the whole manager.
+    /// </summary>
+    public interface IRequestForChangeLookup
     {
         RequestForChange GetRequestForChangeById(long _id);
 
@@ -20,6 +25,23 @@
 
         RequestForChange GetByTaskId(long _taskId);
 
+        IList GetRfCByRelease(long _releaseID);
+
+        IList GetByChangeId(long _changeId);
+
+        DataTable SearchRequestsForChange(DateTime _startDate, DateTime _endDate, bool _onlyRejected, string _sortColumn, string _sortOrder, bool _prepareForDisplay);
+        DataTable SearchRequestsForChange(RequestForChangeSearchParams _params);
+
+        int GetNumberUnclosedRequestsForChangeByProblem(Problem _problem);
+    }
+
+    /// <summary>
+    /// The whole service: the read side plus saving, deleting, escalation and pool handling.
+    /// The reads for escalation and for logged out users stay here, next to the operations
+    /// they prepare.
+    /// </summary>
+    public interface IRequestForChangeManager : IRequestForChangeLookup
+    {
         void SaveRequestForChange(RequestForChange _requestForChange);
         /// <summary>
         /// The change template is given by id here, while
@@ -31,12 +53,7 @@
 
         void AddTasksToRequestForChangeFromChangeTemplate(RequestForChange _requestForChange, ChangeTemplate _changeTemplate);
 
-        DataTable SearchRequestsForChange(DateTime _startDate, DateTime _endDate, bool _onlyRejected, string _sortColumn, string _sortOrder, bool _prepareForDisplay);
-        DataTable SearchRequestsForChange(RequestForChangeSearchParams _params);
-
         void PushRfCsBackToPoolForUser(User _user);
-
-        int GetNumberUnclosedRequestsForChangeByProblem(Problem _problem);
         
         void RemoveRequestForChangeAndCaseRelationByRequestForChangeIdList(long[] _requestForChangeIds);
         
@@ -52,9 +69,5 @@
         /// System.Collections.Generic is not imported in this file.
         /// </summary>
         IList GetAssignedRfCsOfLoggedOutUsers(System.Collections.Generic.List<long> _loggedInUserIds);
-
-        IList GetRfCByRelease(long _releaseID);
-
-        IList GetByChangeId(long _changeId);
     }
 }
